Load-up records carry qtyAll and qtyResidual only as text, so every caller that wants to check the remaining quantity has to parse both itself, and parsing with the machine's culture can misread values. I want one consistent, culture-safe way to read both quantities as numbers from a record.

LOADUPLIST is a plain bag of string properties that Newtonsoft fills from the camelCase keys of the load-up reply. The class comment already warns that qtyAll and qtyResidual must be parsed before any arithmetic, but the class gives no help with that. Every consumer that compares remaining material against the total probably writes its own parse. A bare decimal.Parse or int.Parse follows the current culture, so on a machine whose decimal separator is a comma, "250.5" reads wrongly or fails. Missing keys leave the strings null, which makes Parse throw.

I want a method on LOADUPLIST itself, TryGetQuantities, that parses both fields with the invariant culture and NumberStyles.Number. It returns false when either field is missing or not a number. A method rather than a computed property matters here. Newtonsoft writes public get-only properties when it serializes, so a computed property would change the JSON if a record were ever written back. A method leaves the serialized shape exactly as it is. I use decimal rather than int because the quantities arrive as text and could carry a fractional part. I parse the pair together because the useful comparisons, such as residual against total, need both values.

For edge cases: decimal.TryParse returns false for null, so a record without qtyAll gives false with no exception. If qtyAll parses but qtyResidual does not, the result is also false, and both outputs are reset to zero so the caller never sees half a result. NumberStyles.Number accepts surrounding whitespace, a leading sign and thousands separators, and rejects exponent notation. The new code needs a using for System.Globalization. No existing property changes, so deserialization stays the same.

Examples: with qtyAll "1000" and qtyResidual "250.5", the call returns true with 1000 and 250.5 on any culture. With qtyAll "1000" and qtyResidual null, it returns false with both outputs 0. A test should cover both of these, a culture that uses a comma as its decimal separator, and a non-numeric string such as "abc".

@@ -7,6 +7,7 @@
  * GetAboutStationByStationId share names with request classes in JSON.ARG.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
@@ -198,6 +199,23 @@
             public string overdueDate { get; set; }
             public string loadupType { get; set; }
             public string feederNo { get; set; }
+
+            /// <summary>
+            /// Parses qtyAll and qtyResidual as invariant-culture decimals. Returns false and sets
+            /// both outputs to zero if either value is missing or not a number.
+            /// </summary>
+            public bool TryGetQuantities(out decimal all, out decimal residual)
+            {
+                residual = 0m;
+                if (!decimal.TryParse(qtyAll, NumberStyles.Number, CultureInfo.InvariantCulture, out all)
+                    || !decimal.TryParse(qtyResidual, NumberStyles.Number, CultureInfo.InvariantCulture, out residual))
+                {
+                    all = 0m;
+                    residual = 0m;
+                    return false;
+                }
+                return true;
+            }
         }
     }
 
